Teams that finish level on points, goal difference and goals scored cannot be separated by the cup statistics, so their order in the table is left to chance. Competitions commonly go further: goals scored away from home, then games won, then away games won. We want team stats to record the away figures, to offer an ordering for each of these criteria, and to offer one ordering that applies the whole sequence from points downwards. Existing orderings must give the same results as today. The debug text should show the two away figures after its current values.

The stats object answers how many games a team won and how many goals it scored, but not where. Both `won` and `goalsFor` are single totals, and nothing beside them says which part was earned away from home. That is the gap: once two teams match on the totals, the object holds no further detail that could tell them apart.

The information is already at hand for a moment and then lost. In the constructor the `else` branch is the away side: `scored` takes `fixture.awayScore` and `conceded` takes `fixture.homeScore`. After the branch closes, the two locals look the same whichever side they came from, so any away figure has to be collected inside the branch.

The sorts have the same limit. `SortByPoints` returns 0 on a tie and its comment points to goal difference and goals scored as the next steps. `SortByGoalsFor` is the last of those, and it too returns 0 when both teams scored the same number. A caller who has gone through all three has nothing left to ask, although `won` is there and could still decide some cases.

Take two teams with two games each. C wins 2-1 at home and loses 0-1 away; D loses 0-1 at home and wins 2-1 away. Both have one win, one defeat, two goals for and two against. Today `SortByGoalsFor` computes `2.CompareTo(2) * -1`, which is 0. With an away count, C has 0 and D has 2, so `SortByGoalsForAway(C, D)` is `0.CompareTo(2) * -1`, which is 1, and D goes first.

Games won matter in a different case. A wins 2-0 at home, then loses 0-1 at home and 0-1 away. B draws 1-1 twice at home and 0-0 away. With three points for a win and one for a draw, both stand on 3, with two goals for, two against and no away goals. `SortByWon(A, B)` gives `1.CompareTo(0) * -1`, which is -1, so A comes first. Before this, the pair stays level to the end.

I considered passing a home or away flag to the constructor, or building a second stats object from away fixtures only. Either would push work onto callers: the cup code builds these objects from a cup, a team and an array of fixtures in more than one spot. Keeping that signature and filling two extra properties, `wonAway` and `goalsForAway`, means those calls compile unchanged and every instance carries the new figures.

For the orderings I follow the established shape: a static method taking two `CupStats`, null handled first, then a `CompareTo` multiplied by -1 so that the higher value sorts first. This matters because the cup code hands `SortByPoints`, `SortByGoalDiff` and `SortByGoalsFor` over as method references together with an equality test. The new methods can be plugged into that same mechanism when a competition wants them, with an equality test on the matching property.

The full sequence deserves its own method. The cup code already chains points, goal difference and goals scored by hand in a lambda, and extending that to six steps at each point of use would be easy to get wrong. `SortByAllCriteria` runs the six sorts in order and moves to the next only while the result is still 0. I keep it separate instead of making `SortByPoints` smarter, because callers rely on a points tie being reported as 0 so that they can go on to their own next criterion.

The order is points, goal difference, goals scored, away goals, games won, away games won. Wins placed after the goal criteria only decide when everything before is level, as with A and B above. Away wins come last and are the narrowest test, useful when two teams have equal wins and equal away goals but earned the wins in different places. If all six agree the result is 0, and drawing lots or any other rule remains the caller's business.

Null handling needs a little thought in the combined method. With one null, `SortByPoints` already returns -1 or 1, so no later step runs. With two nulls, each of the three new sorts gives 0. The older ones most likely do the same, which I still want a test to confirm, since the combined method leans on it and carries no null check of its own.

Away figures only mean something when home and away are real. On neutral ground the home team is merely the side named first, and counting away goals would reward the order of the names. The class cannot know which situation applies, so I do not switch any existing ordering over to the new criteria. The property comment states the caveat, and the competition code decides whether to use them.

The new counts depend on the same inputs as the old ones. Everything that is not a home fixture lands in the `else` branch, so a fixture belonging to other teams would inflate the away figures too. A fixture that has no real score yet would likewise feed whatever its score fields hold into `goalsForAway`. That is a matter of what the caller passes in, and I leave that contract alone. An away win needs `scored > conceded`, so a level score never counts, even if the tie is later settled on penalties.

The debug string gains two entries, `AG` and `AW`, after `Pts`. Putting them at the end keeps every existing column in its place, and they use the same format string, so rows still align. The text does become longer, which anyone comparing it literally would notice. It is meant for debugging, and without these entries a log could show two identical rows for teams that the new sorts order differently. The on-screen table item reads individual properties such as `played` and `goalDiff`, so it is unaffected.

Tests should pin the C and D pair, expecting `goalsForAway` of 0 and 2, `wonAway` of 0 and 1, a result of 0 from `SortByGoalsFor` and D first under both the away sort and the combined one. The A and B pair should prove that wins decide once away goals are level. Further cases: an away draw that adds goals but no away win, swapped arguments giving the opposite sign, one null and two nulls, and a team with more points but fewer away goals still sorting first under `SortByAllCriteria`.

@@ -23,6 +23,10 @@
     /// </summary>
     public int won { get; private set; }
     /// <summary>
+    /// Number of games this team won as the away side, already included in the won total
+    /// </summary>
+    public int wonAway { get; private set; }
+    /// <summary>
     /// Number of games this team drew, each of those is worth 1 point
     /// </summary>
     public int draws { get; private set; }
@@ -34,6 +38,11 @@
     /// Number of goals scored
     /// </summary>
     public int goalsFor { get; private set; }
+    /// <summary>
+    /// Number of goals scored as the away side, already included in the goalsFor total. On neutral ground
+    /// this only reflects which team the fixture names first, so it should not be used to separate teams there.
+    /// </summary>
+    public int goalsForAway { get; private set; }
     /// <summary>
     /// Number of goals conceded
     /// </summary>
@@ -66,6 +75,10 @@
             } else {
                 scored = fixture.awayScore;
                 conceded = fixture.homeScore;
+                // Only this branch knows the team played away, so the away figures are collected
+                // here.
+                this.goalsForAway += scored;
+                this.wonAway += scored > conceded ? 1 : 0;
             }
             this.played++;
             // Shootout scores are ignored: a level regulation score counts as a draw worth 1
@@ -103,8 +116,8 @@
         if (stats1 == null) return -1;
         if (stats2 == null) return 1;
 
-        // Ties return 0, so points alone do not separate equal teams; goal difference and goals
-        // scored need their own sorts.
+        // Ties return 0, so points alone do not separate equal teams; every further criterion has
+        // its own sort, and SortByAllCriteria applies them one after another.
         return stats1.points.CompareTo(stats2.points) * -1;
     }
 
@@ -134,6 +147,67 @@
         if (stats2 == null) return 1;
 
         return stats1.goalsFor.CompareTo(stats2.goalsFor) * -1;
+    }
+
+    /// <summary>
+    /// Explicit comparison method for sorting the Stats Array by goals scored as the away side
+    /// </summary>
+    /// <param name="stats1">Team to compare</param>
+    /// <param name="stats2">Team to compare with</param>
+    /// <returns>Comparison result</returns>
+    public static int SortByGoalsForAway(CupStats stats1, CupStats stats2) {
+        if (stats1 == null && stats2 == null) return 0;
+        if (stats1 == null) return -1;
+        if (stats2 == null) return 1;
+
+        return stats1.goalsForAway.CompareTo(stats2.goalsForAway) * -1;
+    }
+
+    /// <summary>
+    /// Explicit comparison method for sorting the Stats Array by number of games won
+    /// </summary>
+    /// <param name="stats1">Team to compare</param>
+    /// <param name="stats2">Team to compare with</param>
+    /// <returns>Comparison result</returns>
+    public static int SortByWon(CupStats stats1, CupStats stats2) {
+        if (stats1 == null && stats2 == null) return 0;
+        if (stats1 == null) return -1;
+        if (stats2 == null) return 1;
+
+        return stats1.won.CompareTo(stats2.won) * -1;
+    }
+
+    /// <summary>
+    /// Explicit comparison method for sorting the Stats Array by number of games won as the away side
+    /// </summary>
+    /// <param name="stats1">Team to compare</param>
+    /// <param name="stats2">Team to compare with</param>
+    /// <returns>Comparison result</returns>
+    public static int SortByWonAway(CupStats stats1, CupStats stats2) {
+        if (stats1 == null && stats2 == null) return 0;
+        if (stats1 == null) return -1;
+        if (stats2 == null) return 1;
+
+        return stats1.wonAway.CompareTo(stats2.wonAway) * -1;
+    }
+
+    /// <summary>
+    /// Explicit comparison method for sorting the Stats Array by all criteria in sequence: points, goal
+    /// difference, goals scored, goals scored away, games won and games won away. A criterion only counts
+    /// when all the earlier ones are level.
+    /// </summary>
+    /// <param name="stats1">Team to compare</param>
+    /// <param name="stats2">Team to compare with</param>
+    /// <returns>Comparison result, 0 when the teams are level on every criterion</returns>
+    public static int SortByAllCriteria(CupStats stats1, CupStats stats2) {
+        // A single null is already decided by the points sort; two nulls stay level throughout.
+        int result = SortByPoints(stats1, stats2);
+        if (result == 0) result = SortByGoalDiff(stats1, stats2);
+        if (result == 0) result = SortByGoalsFor(stats1, stats2);
+        if (result == 0) result = SortByGoalsForAway(stats1, stats2);
+        if (result == 0) result = SortByWon(stats1, stats2);
+        if (result == 0) result = SortByWonAway(stats1, stats2);
+        return result;
     }
 
     /// <summary>
@@ -151,6 +225,9 @@
         ret += string.Format(" - {0,3}: {1,2}", "A", goalsAgainst);
         ret += string.Format(" - {0,3}: {1,2}", "+/-", goalDiff);
         ret += string.Format(" - {0,3}: {1,2}", "Pts", points);
+        // Away figures go last so the columns before them keep their positions.
+        ret += string.Format(" - {0,3}: {1,2}", "AG", goalsForAway);
+        ret += string.Format(" - {0,3}: {1,2}", "AW", wonAway);
         return ret;
     }
 }
